Enemies carry half-finished attacks from one moment of a fight into another. When the player closes in on a police or security enemy mid-burst, the rest of that burst comes out without any delay once the player backs off, and a queued shot can still go off during the melee. Punch and shoot progress also survives leaving combat, so a second fight opens differently from the first. An interrupted burst should be over, with the full shoot delay due again, and every fight should open alike: first punch ready, full shoot delay ahead. A wait that has produced no shot should survive brief melee.

The combat state keeps its attack progress in four fields: `_attackTimer`, `_attackIdleVariationSet`, `_shootTimer` and `_bulletCount`. Only the constructor gives `_attackTimer` its opening value, one above the punch delay, and its comment says why: the first punch should fire as soon as the enemy is in range and lined up. `DoBeforeEntering` touches the animator and the attack list but none of these fields. `EnemyAI` builds the state with `new CombatState(this)`, and that object is probably kept for the enemy's whole life, so the opening value holds for the first fight only.

The burst has the same trouble inside a single fight. Once `_shootTimer` passes `m_ShootDelay`, shots go out until `_bulletCount` reaches `m_NoOfBullets`, and only the frame after that zeroes both. If the player comes closer than `m_PunchRange + 1f` before then, the melee branch runs instead, calls `MeeleCombat` and sets `GoForMeele`, and leaves the burst exactly where it was. Nothing there clears a `ShootTrigger` that the animator has not consumed either.

Take a shoot delay of 2 and three bullets. One shot is out at a timer of about 2.02 when the player steps in. On stepping back out, the timer is still above 2 and the count is 1, which is below 3, so the remaining two shots follow as fast as the animator consumes the trigger, with no warning. With the new behaviour the first melee frame sets the timer and the count to 0, so the enemy waits the full 2 seconds and then fires a complete burst of three.

Across fights, take a punch delay of 1.5. The constructor gives 2.5, so the first punch is ready at once. A punch probably puts the timer back to zero, and if the fight breaks off there, the next one starts from that leftover and the enemy stands waiting in front of the player. Setting the timer on entry gives 2.5 every time. I move the assignment there rather than keeping a copy in the constructor, because entry also registers the enemy with `EnemyManager`, so the state machine should already be calling it before the first update; that is worth confirming. The idle variation flag is cleared there too, so a new fight picks its own idle blend.

For the melee interruption, the simplest answer is to zero the shoot timer on every melee frame. I reject that because a player hopping across the edge of the band would keep pushing the next burst back and might never be shot at. So `AbandonBurst` restarts the delay only when `_bulletCount` is above zero, meaning the burst has begun. A wait that stands at 1.5 of 2 seconds with no shot out stays at 1.5 and resumes when the player backs off. On entry I zero both fields outright, since a new fight should owe nothing to the last one.

The pending trigger needs separate care. The count can already be back at zero while the last trigger of a finished burst is still waiting, so `ResetTrigger` sits outside the count check. Running it on each melee frame costs little, next to the `SetBool` already made there. Leaving combat can also happen with a trigger set, so `DoBeforeLeaving` drops the burst as well. I keep that call within the police and security condition, because the animators of the other types may not define `ShootTrigger`, and Unity warns about unknown parameters.

A burst that runs to its end keeps its present rhythm: its condition on the delay and its bullet limit stay as they are. The comment above it does need a further sentence, since completion is no longer the only way a burst ends. The constructor keeps its signature, so `EnemyAI` is unaffected.

A test should pin down four things: stepping in after one of three shots and back out gives a full delay followed by three shots; stepping in during a wait with no shot out keeps the elapsed time; no `ShootTrigger` remains set after a melee frame or after leaving combat; and a second entry allows an immediate punch but no immediate shot.

@@ -31,9 +31,6 @@
         public CombatState(EnemyAI ai)
         {
             _ai = ai;
-            // Starting above the punch delay lets the first punch fire as soon as the enemy is in
-            // range and lined up.
-            _attackTimer = _ai.m_CombatProps.m_PunchDelay + 1f;
             _agent = ai.GetComponent<NavMeshAgent>();
             _controller = ai.GetComponent<AIController>();
             _player = GameObject.FindGameObjectWithTag("Players").GetComponent<PlayerGroup>().m_ActivePlayer.GetComponent<Player>();
@@ -49,6 +46,16 @@
             _ai.m_Animator.SetFloat(_ai.m_AnimParams.m_ForwardFloat, 0f);
             SingleTon<EnemyManager>.Instance.m_EnemiesInAttackState.Add(_ai);
             _ai.m_Animator.SetBool(_ai.m_AnimParams.m_IsInCombatStateBool, true);
+
+            // The state can be entered many times, so no attack progress of an earlier fight may
+            // carry over. Starting above the punch delay lets the first punch fire as soon as the
+            // enemy is in range and lined up.
+            _attackTimer = _ai.m_CombatProps.m_PunchDelay + 1f;
+            _attackIdleVariationSet = false;
+
+            // The first burst of a fight comes after one full shoot delay.
+            _shootTimer = 0f;
+            _bulletCount = 0;
         }
         /// <summary>
         /// Overrided function for switching to combat state
@@ -82,6 +89,8 @@
                     {
                         MeeleCombat(dir);
                         _ai.m_Animator.SetBool("GoForMeele", true);
+                        // The player may have closed in while a burst was still running.
+                        AbandonBurst();
                     }
                     else
                     {
@@ -96,7 +105,8 @@
                         // Bursts: once the timer passes the shoot delay, a shot trigger is set on
                         // each frame where the previous one has been consumed, until m_NoOfBullets
                         // are fired; the next frame then zeroes timer and count. With three
-                        // bullets, three triggers fire and the delay starts over.
+                        // bullets, three triggers fire and the delay starts over. A burst cut short
+                        // by the player closing in or by leaving combat ends in AbandonBurst.
                         if (_shootTimer > _ai.m_CombatProps.m_ShootDelay)
                         {
                             if (_bulletCount < _ai.m_CombatProps.m_NoOfBullets)
@@ -234,6 +244,26 @@
             if (_ai.m_EnemyType == EnemyTypes.eET_POLICE || _ai.m_EnemyType == EnemyTypes.eET_SECURITYGAURD)
             {
                 _ai.m_Animator.SetLayerWeight(1, 1f);
+                AbandonBurst();
+            }
+        }
+
+        /// <summary>
+        /// Ends a burst that was cut short, so that its remaining shots are not fired later
+        /// </summary>
+        void AbandonBurst()
+        {
+            // A trigger the animator has not consumed yet would otherwise release a shot after
+            // the shooting has stopped.
+            _ai.m_Animator.ResetTrigger("ShootTrigger");
+
+            // Once a shot of the burst is out, the full shoot delay is due again. A wait that has
+            // not led to a shot yet is kept, so stepping in and out of melee does not put off the
+            // next burst for good.
+            if (_bulletCount > 0)
+            {
+                _shootTimer = 0f;
+                _bulletCount = 0;
             }
         }
 
